The calendar range test is one-sided. It only tries a date after 2025 and never one before 1970. It checks none of the boundary years the warning names. Its in-range step also runs synchronously, so a wrongly shown warning would probably hang the test instead of failing it. The test should cover both limits and the edges, and fail cleanly if a warning appears where none should.

The calendar test sets `_calendar` to 2030-05-01 through `s.Main.BeginInvoke` and answers the expected warning with `Shio.Answer("OK")`. It then checks that the date was kept. After that it sets 2020-05-01 through `s.OnUi` and asserts that no `MessageBoxForm` is visible. The message it expects reads "Tide predictions are limited to a period between 1970 and 2025.", so the range has two ends. The test only probes the upper one. A handler that compares only against the upper year would pass, and so would one that is off by one at either edge.

The in-range step has a second flaw. The out-of-range step uses `BeginInvoke` precisely because a modal box blocks the UI thread until it is answered. `s.OnUi` probably waits for its call to finish, since every other test reads results right after it. If a regression made 2020 raise the warning, the call would block on that box, and the following `Assert.False` would never run. The test would hang rather than report the problem.

I want one way to set a date that works for both outcomes. I will add a small static helper beside the test. It starts the assignment with `BeginInvoke` and polls with `Shio.Until` until the call has completed or a visible `MessageBoxForm` exists. If a box is up while the call is still pending, it answers "OK" and keeps the box's text. It then waits with `s.Wait(r)` and returns the text, or null when no box appeared. An unexpected warning becomes a returned string that an assertion can reject, and the box is already dismissed, so disposal does not stall either. I am not writing separate BeginInvoke/Answer sequences per date, because the quiet cases cannot use `Shio.Answer`: it expects a box to exist.

With the helper the test reads as a table of cases:
- 2030-05-01 and 1969-12-31 must each return the full warning text, and the calendar must keep the chosen date, as the current test already checks for 2030.
- 2020-05-01, 1970-01-01 and 2025-12-31 must each return null. As the message reads, both named years are inside the range.

All five dates differ from each other, so each assignment really changes `Value` and fires the handler. The final check that no message box is left visible stays. The helper polls `r.IsCompleted` alongside the form search, so a quiet date ends as soon as the handler returns.

Take 1969-12-31. Under the present test it is never tried, so a check like `Year > 2025` alone would pass. Under the new test the helper returns null, and the `Assert.Equal` against the warning fails with a clear message. Take 2020-05-01 with a faulty handler that warns. Today the synchronous `OnUi` call waits on the unanswered box. With the helper, `Until` sees the box, `Answer` dismisses it, the helper returns the warning text, and `Assert.Null` fails at once.

@@ -272,17 +272,33 @@
         }
     }
 
+    // Sets the calendar without blocking on a warning; returns the warning's text, or null when none shows.
+    static string SetCalendar(Shio s, DateTime date)
+    {
+        IAsyncResult r = s.Main.BeginInvoke((Action)(() => s.Get<CEnhancedDateTime>("_calendar").Value = date));
+        string text = null;
+        if (Shio.Until(() => r.IsCompleted || Shio.Forms().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) && !r.IsCompleted)
+            text = Shio.Answer("OK");
+        s.Wait(r);
+        return text;
+    }
+
     [Fact]
     public void CalendarWarnsOutsideItsYearsAndKeepsTheDate()
     {
         using (Shio s = new Shio())
         {
+            const string warning = "Tide predictions are limited to a period between 1970 and 2025.";
             DateTime date = new DateTime(2030, 5, 1);
-            IAsyncResult r = s.Main.BeginInvoke((Action)(() => s.Get<CEnhancedDateTime>("_calendar").Value = date));
-            Assert.Equal("Tide predictions are limited to a period between 1970 and 2025.", Shio.Answer("OK"));
-            s.Wait(r);
+            Assert.Equal(warning, SetCalendar(s, date));
             Assert.Equal(date, s.Get<CEnhancedDateTime>("_calendar").Value);
-            s.OnUi(() => s.Get<CEnhancedDateTime>("_calendar").Value = new DateTime(2020, 5, 1));
+            date = new DateTime(1969, 12, 31);
+            Assert.Equal(warning, SetCalendar(s, date));
+            Assert.Equal(date, s.Get<CEnhancedDateTime>("_calendar").Value);
+            // Both named years lie inside the period.
+            Assert.Null(SetCalendar(s, new DateTime(2020, 5, 1)));
+            Assert.Null(SetCalendar(s, new DateTime(1970, 1, 1)));
+            Assert.Null(SetCalendar(s, new DateTime(2025, 12, 31)));
             Assert.False(Shio.Forms().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
         }
     }
